Requesting the Work_Experience section throws away whatever the Education section put into educations, and requesting Education does the same to the work entries. A resume that uses both ends up with only the section requested last. Refreshing either one should replace only its own entries and keep the other's, with education entries listed before work entries, and repeated requests must not create duplicates.

Education and Work_Experience both write into educations, and both begin with educations.Clear(). Education then adds titles from listSection, and Work_Experience adds Content values from cotentList. Because each case treats the collection as its own, whichever runs second erases the first. The page holds one ResumeLayoutViewModel in a field, so both sections can be requested on the same instance, and the result then depends purely on call order.

The obvious alternative is to give work experience a public collection of its own. That separates the data more cleanly, but any view that reads work entries from educations today would go empty until its binding is moved, and I would have to check the layout markup before relying on that. Simply dropping the Clear() calls is no better, since every repeated request would then append a second copy. I prefer to keep educations as the single collection views read, and to remember privately which entries each section contributed. Each case rebuilds only its own list, and a small shared helper empties educations and refills it from both.

Take a listSection with one title, "Diploma", and a cotentList with one content, "Built the site". Today, requesting Education gives educations the single entry "Diploma", and a following Work_Experience request leaves only "Built the site". With the new lines the second request leaves "Diploma" followed by "Built the site". Requesting Education again still gives those two entries, once each, because its private list is cleared before it is refilled. If only one section is ever requested, the other list is empty and educations holds the same names in the same order as now.

Emptying educations in the helper, rather than removing known items one by one, keeps a property of the present code: anything else that found its way into the collection is still dropped on a refresh. The fixed order, education first, means the outcome no longer depends on which section was requested last. Two consequences deserve attention. A view bound to educations sees both kinds of entry once both sections have been requested, which is the point of the change but should be looked at on screen. And the kept entries retain the dates computed when their own section was last requested, so refreshing one section does not move the other's dates. If other code removes single items from educations, a later refresh would bring them back; that still has to be checked.

The entries keep their shape: Name, StartTime, EndTime and ViewModel. The comment above Work_Experience says the last call decides the contents, which stops being true, so it needs rewording, and the file header should mention the shared collection. A test should request both sections in each order and expect the same names in the same sequence, then repeat one request and expect the count to stay put. It should also request a single section on a fresh view model and expect only that section's entries.

@@ -3,13 +3,16 @@
  * collection from the Section argument. Each case empties its collection, then walks a shared
  * source list and adds one anonymous object per entry, holding a display name, placeholder dates
  * computed from the current time and a reference back to this view model. Only one collection
- * changes per call, so each section has to be requested on its own to refresh.
+ * changes per call, so each section has to be requested on its own to refresh. Education and
+ * Work_Experience share one collection, and refreshing either keeps the entries of the other.
  */
 using Newtonsoft.Json;
 using ResumeBuilderApp.Models;
 using ResumeBuilderApp.Renders;
 using ResumeBuilderApp.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,6 +20,23 @@
 {
     public partial class ResumeLayoutViewModel : BaseViewModel
     {
+        // The entries each section last contributed to the shared educations collection.
+        private readonly List<object> educationEntries = new List<object>();
+        private readonly List<object> workEntries = new List<object>();
+
+        /// <summary>
+        /// Rebuilds educations from both sections that share it, education entries first.
+        /// </summary>
+        private void RefillEducations()
+        {
+            educations.Clear();
+
+            foreach (var entry in educationEntries.Concat(workEntries))
+            {
+                educations.Add(entry);
+            }
+        }
+
         /// <summary>
         /// The count argument defaults to 1 when callers omit it. The body runs synchronously from
         /// start to finish, because it awaits nothing.
@@ -90,13 +110,13 @@
                     }
                     break;
                 case Section.Education:
-                    educations.Clear();
+                    educationEntries.Clear();
 
                     foreach (var stack in List_section.listSection)
                     {
 
 
-                        educations.Add(new
+                        educationEntries.Add(new
                         {
                             Name = stack.Title,
 
@@ -105,18 +125,20 @@
                             ViewModel = this,
                         });
                     }
-                    break;
-                // This case clears and refills educations, the same collection the Education case
-                // uses. Whichever of the two runs last decides its contents: text entries from
-                // cotentList here, titles from listSection there.
+
+                    RefillEducations();
+                    break;
+                // This case shares the educations collection with the Education case. Each one
+                // rebuilds only its own entries: text entries from cotentList here, titles from
+                // listSection there.
                 case Section.Work_Experience:
-                    educations.Clear();
+                    workEntries.Clear();
 
                     foreach (var stack in ProfileList._shared.cotentList)
                     {
 
 
-                        educations.Add(new
+                        workEntries.Add(new
                         {
                             Name = stack.Content,
 
@@ -125,6 +147,8 @@
                             ViewModel = this,
                         });
                     }
+
+                    RefillEducations();
                     break;
 
                 // From this case on, the items carry only a StartTime and no EndTime. Code that
